The beginning balance on the job transaction listing can come out wrong when someone is posting while the report runs. It is derived by taking a job's balance since the start of the range away from its balance over all dates, and the two figures are fetched separately. A line dated inside or after the range that is posted or deleted in between counts in only one of them, so activity that belongs after the from date leaks into the opening figure. The beginning balance should depend only on lines dated before the range. The signs, the period-13 and account type choices, and zero for jobs without earlier lines should stay as they are.

CalculateBeginningBalance gets each job's opening figure indirectly. It calls ReadBalanceForJobOrder(false), which sums every line the report's filter keeps whatever its date, and then ReadBalanceForJobOrder(true), which adds the condition that DateOccurred is on or after _fromDate.Date. The row's BeginningBalance is the first sum minus the second. On data that stands still this is correct arithmetic: lines from the from date onwards appear in both sums and cancel, and what is left is the history before the range.

The trouble is that the cancelling relies on both reads seeing the same lines. Each call builds its own query and sends it with its own FetchQuery, and nothing in these lines ties the two together. Whether the adapter runs inside a transaction that would hold the data still has to be checked, but this code neither asks for one nor says it needs one. If a line dated in the range arrives after the first read and before the second, it is subtracted without ever having been added. A deletion in the same gap leaves it added and never subtracted.

Take a job whose lines before the from date sum to 380 and whose lines from that date on sum to 120. The first read gives 500. Suppose a debit of 50 dated inside the range is then posted, so that the second read gives 170. The present code puts 330 on every row of the job, although nothing before the range has changed. If instead the 120 is deleted between the reads, the second read has no entry for the job, zero is used, and the rows get 500. Both figures look plausible on a printed report, and that makes the fault hard to notice.

The question being asked is what the job's balance was before the range, so the query can ask exactly that. With the condition DateOccurred < _fromDate.Date, a single read returns only the lines that make up the opening figure. In both cases above the sum is 380, because the line posted or deleted lies outside what is read. A line dated before the range that is posted just ahead of the read is still counted, and rightly so, since it really is part of the opening balance.

I could instead keep the subtraction and run the two reads in one transaction with a strict enough isolation level. That would make them agree, but at the price of holding locks on the journal or depending on snapshot support, all to protect a calculation that does not need two inputs. Another way is to fetch all lines once with their dates and split them in memory, which also gives a consistent answer but carries every later line to the client only to discard it. The bound in the query is simpler than either, and it also stops fetching the lines from the from date onwards, which today come across twice.

The boundary has to be the exact complement of the one it replaces. Today lines at or after _fromDate.Date are subtracted, so lines strictly before that midnight remain. Using < with the same _fromDate.Date keeps precisely those. A from date passed as 1 July at 14:00 still cuts at the start of 1 July: a line at 23:59 on 30 June counts, and one at 00:00 on 1 July does not. Using <= would put a line stamped at midnight into the opening figure as well as into the range.

One theoretical difference is a transaction without any date. The subtraction would count it as earlier history, because it is in the full sum and fails the >= condition, whereas a < condition leaves it out. A journal transaction probably always has a date, but I should confirm that the column does not allow nulls.

Once there is one read, the fromStartOfRange flag has no meaning, so ReadBalanceForJobOrder loses its parameter. The class is internal and I know of no caller apart from CalculateBeginningBalance, though a search of the project should confirm that; a stray call would fail at compile time and not silently change meaning. The constructor keeps its arguments. JobsReportsService calls GetJobTransaction with the same arguments as before and still gets its rows, only with a dependable opening figure.

Wrapping _filter in a new PredicateExpression must stay, since the object belongs to the caller and the date bound should not leak into it. The projection and the in-memory sum per job can stay too: debits still add and credits still take away. A job whose only lines are dated in the range used to give 120 minus 120, and now simply has no entry, so the fallback to decimal.Zero is still needed and gives the same zero. Several comments describe two reads and their subtraction, and they have to tell the new story, including the worked example of 380.

A test should seed one job with lines before, on and after the from date, and pin the opening figure at the sum of the earlier ones, with a line at exactly midnight of the from date left out. A second job with no earlier lines should show zero. The interleaving itself is awkward to stage, but a check that the balance source issues a single query, and that a line dated later does not alter the result, covers the property that matters.

@@ -3,7 +3,8 @@
  * category and currency details, and gives each line its job's balance before the range.
  * GetJobTransaction builds one filter from the job, period-13 and account type choices and adds
  * the date range only for the line query. It then hands the filter without dates to a
- * JobBalanceSource, and CalculateBeginningBalance subtracts that source's two reads. JournalLines,
+ * JobBalanceSource, which sums each job's lines dated before the range in a single read, and
+ * CalculateBeginningBalance puts that sum on the job's rows. JournalLines,
  * GetPeriod13Filter and ProfitAndLossAccountTypes are also used by JobProfitAndLossRepository.
  */
 using System;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Reads the jobs' balances from the journal lines that the report's filter keeps, whatever
-        /// their date: debits add and credits take away.
+        /// Reads the jobs' balances from the journal lines that the report's filter keeps and that
+        /// are dated before the report's from date: debits add and credits take away.
         /// </summary>
         internal class JobBalanceSource {
 
@@ -53,8 +54,8 @@
             private readonly DateTime _fromDate;
 
             /// <summary>
-            /// The filter is the report's filter without its date range, and the from date marks
-            /// where the second balance read starts.
+            /// The filter is the report's filter without its date range, and the from date is the
+            /// first day that the balances leave out.
             /// </summary>
             public JobBalanceSource(IDataAccessAdapter adapter, QueryFactory factory, IPredicate filter, DateTime fromDate) {
                 _adapter = adapter;
@@ -64,18 +65,15 @@
             }
 
             /// <summary>
-            /// Each job's balance of every line, or with fromStartOfRange of the lines dated on or
-            /// after the report's from date.
+            /// Each job's balance of the lines dated before the start of the report's from date.
             /// </summary>
-            public IEnumerable<JobBalance> ReadBalanceForJobOrder(bool fromStartOfRange) {
-                // Wrapping the shared filter in a new expression lets the date condition be added
-                // here without changing _filter, which the other read reuses.
-                var filter = new PredicateExpression(_filter);
-                if (fromStartOfRange) {
-                    // There is only a lower bound, so lines after the report's to date fall in
-                    // both reads and cancel out when they are subtracted.
-                    filter.AddWithAnd(JournalTransactionFields.DateOccurred >= _fromDate.Date);
-                }
+            public IEnumerable<JobBalance> ReadBalanceForJobOrder() {
+                // Only lines before the range are read, in one query, so lines that are posted or
+                // deleted on later dates while the report runs cannot change the result.
+                // Wrapping the filter in a new expression lets the date condition be added here
+                // without changing _filter, which belongs to the caller.
+                var filter = new PredicateExpression(_filter)
+                    .AddWithAnd(JournalTransactionFields.DateOccurred < _fromDate.Date);
                 var query = _factory.Create()
                     .From(JournalLines(_factory))
                     .Where(filter)
@@ -118,7 +116,7 @@
                 // A null from either choice adds no condition: Standard leaves period 13
                 // unrestricted, and includeBalanceSheetAccounts drops the account type
                 // restriction. This filter is reused, without the date range, for the balance
-                // reads.
+                // read, which sets its own date bound.
                 var filter = new PredicateExpression(JournalLineFields.JobId != null)
                     .AddWithAnd(GetPeriod13Filter(p13Option))
                     .AddWithAnd(includeBalanceSheetAccounts ? null : AccountFields.AcctType.In(ProfitAndLossAccountTypes));
@@ -211,19 +209,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets each row's beginning balance as the job's current balance minus its balance since the
-        /// start of the range. A job missing from either read counts as zero there.
+        /// Sets each row's beginning balance to the job's balance before the start of the range. A
+        /// job with no lines before the range gets zero.
         /// </summary>
         private static void CalculateBeginningBalance(IEnumerable<RptJobTransaction> rptResults, JobBalanceSource repository) {
-            // Example: all matching lines of a job sum to 500 and those dated from the from date
-            // on sum to 120, so each of its rows gets 380, the sum of the lines before the from
-            // date. Every row of one job gets the same value.
-            var currentBalances = repository.ReadBalanceForJobOrder(false).ToDictionary(x => x.JobId, x => x.Balance);
-            var beginBalances = repository.ReadBalanceForJobOrder(true).ToDictionary(x => x.JobId, x => x.Balance);
+            // Example: the matching lines of a job dated before the from date sum to 380 and those
+            // from that date on sum to 120, so each of its rows gets 380. Every row of one job
+            // gets the same value.
+            var beginningBalances = repository.ReadBalanceForJobOrder().ToDictionary(x => x.JobId, x => x.Balance);
             rptResults.ForEach(x => {
-                x.BeginningBalance =
-                    (currentBalances.ContainsKey(x.Job.Id) ? currentBalances[x.Job.Id] : decimal.Zero) -
-                    (beginBalances.ContainsKey(x.Job.Id) ? beginBalances[x.Job.Id] : decimal.Zero);
+                x.BeginningBalance = beginningBalances.ContainsKey(x.Job.Id) ? beginningBalances[x.Job.Id] : decimal.Zero;
             });
         }
 
